The blade's damage is fixed in code, so balancing a fight means changing the script. In the garden fight the knight is also recognised only by its object name, so a renamed or spawned KnightFlora is hit like an ordinary enemy, with the wrong damage and reaction and no agro. Designers should be able to set the blade's damage per blade in the inspector, with today's 12 and 16 as defaults and boss agro still matching the damage. Any enemy that really is a KnightFlora should be treated as one, whatever its name. A garden hit that finds no enemy controller should be ignored, as it already is elsewhere.

The amounts this blade deals are literals spread over the hit handling. With gardenBoss off, every enemy loses 12 health and an Octoqueen gains 12 agro. With it on, the knight loses 12 and gains 12 agro, and anything else loses 16. The same 12 is written four times, and nothing but the comments says that the health and agro figures belong together. Someone who wants a stronger blade has to find every copy and change it in step.

The second weakness is how the garden branch decides who it has hit. It compares target.name with "KnightFlora", and the comment there admits that a renamed object falls into the 16-damage branch. Unity makes this easy to run into, because Instantiate appends "(Clone)" to the name of the copy. The Octoqueen branch already does it better: it asks the target for an Octoqueen component and acts on the answer. The garden branch should do the same with KnightFlora, which it fetches from the target anyway once the name has matched.

Take a knight named "KnightFlora(Clone)" with 100 health. Today the name test fails, so it drops to 84, gets GotMeleeHit, and this code adds nothing to its agro. With a component check it drops to 88, gets EliseGotMeleeHit and gains 12 agro, exactly as a knight with the plain name does. A knight whose name already matches sees no difference at the default settings.

For the numbers I want two public integer fields, bladeDamage at 12 and gardenEnemyDamage at 16. The first covers the knight and everything hit with gardenBoss off, the second covers the other garden enemies. If a designer sets bladeDamage to 20, an Octoqueen with 100 health goes to 80 and gains 20 agro, where today it always goes to 88 and gains 12. Integers are the safe choice because the literals are integers, and an integer can be subtracted from enemyHealth whether that is an int or a float. Its declared type is still worth a quick check.

I considered separate agro settings and decided against them. Agro equals damage in both boss cases today, so one number keeps that relation and cannot drift by accident. Private constants would also end the repetition, but they would leave balancing in the script. A tooltip on each field says which enemies it applies to, because the split depends on gardenBoss and is not obvious from the inspector alone.

I move the garden handling into its own method, HitGardenEnemy. It fetches the knight once, where the present code calls GetComponent<KnightFlora>() twice, and it keeps the two outcomes side by side. Inside each outcome the order stays as it is: health first, then the reaction, then the blade is deactivated, and for the knight agro comes last. That order may matter if the reaction reads enemyHealth, so I leave it alone.

Two edge cases change with this. With gardenBoss on, target.name is read without checking that a controller was found, so a tagged hurtbox with no EnemyController throws a null reference exception. The other branch already tests target against null, and the garden branch gets the same condition, so such a contact does nothing there either and the blade stays active. The other case is an object named "KnightFlora" that lacks the component. Today it loses 12 health and then throws when its reaction is requested. It will now count as an ordinary garden enemy, which is what it is.

Existing setups need no rework. Blades are created in code with AddComponent, in one place with only gardenBoss set to true afterwards, and the field initialisers give those blades 12 and 16. Saved scenes and prefabs hold no values for the new fields, so Unity keeps the initialisers there too. The summary comment at the top quotes the fixed figures and has to describe the settings and the component check instead.

Tests should pin the defaults first: 12 health and 12 agro for the knight, 16 health for another garden enemy. A renamed knight should then give the same result as one with the usual name. A further case should set bladeDamage to 20 and expect both health and agro to move by 20 on an Octoqueen and on the knight. The last should send a tagged trigger box without a controller into a garden blade and expect no exception and a blade that is still active.

@@ -1,15 +1,21 @@
 /*
  * Applies melee blade damage when this trigger touches an enemy's trigger box collider, then
  * deactivates the blade object so it stops registering contacts. The gardenBoss flag picks the
- * branch. When it is off, any EnemyController takes 12 and an Octoqueen also gets a melee reaction
- * and 12 agro. When it is on, KnightFlora gets the same 12-damage treatment and any other enemy
- * takes 16. A hit on the knight's "Blocking" object calls BlockHit instead and deals no damage.
+ * branch. When it is off, any EnemyController takes bladeDamage and an Octoqueen also gets a melee
+ * reaction and the same amount of agro. When it is on, an enemy with a KnightFlora component gets
+ * that same treatment and any other enemy takes gardenEnemyDamage. A hit on the knight's "Blocking"
+ * object calls BlockHit instead and deals no damage.
  */
 using UnityEngine;
 
 public class EliseBladeCollider : MonoBehaviour
 {
      public bool gardenBoss;
+
+     [Tooltip("Damage to KnightFlora, and to every enemy when gardenBoss is off. Bosses gain the same amount of agro.")]
+     public int bladeDamage = 12;
+     [Tooltip("Damage to enemies other than KnightFlora when gardenBoss is on.")]
+     public int gardenEnemyDamage = 16;
 
 
      void Start()
@@ -20,6 +26,25 @@
      void Update()
      {
           
+     }
+
+     // The knight is recognised by its component, so a renamed or spawned copy still counts as one.
+     void HitGardenEnemy(EnemyController target)
+     {
+          KnightFlora knight = target.GetComponent<KnightFlora>();
+          if (knight != null)
+          {
+               target.enemyHealth -= bladeDamage;
+               knight.EliseGotMeleeHit();
+               gameObject.SetActive(false);
+               knight.agro += bladeDamage;
+          }
+          else
+          {
+               target.enemyHealth -= gardenEnemyDamage;
+               target.GotMeleeHit();
+               gameObject.SetActive(false);
+          }
      }
 
      void OnTriggerEnter(Collider collision)
@@ -37,30 +62,16 @@
                if (!gardenBoss) {
                     if (target != null)
                     {
-                         target.enemyHealth -= 12;
+                         target.enemyHealth -= bladeDamage;
                          Octoqueen queen = target.GetComponent<Octoqueen>();
                          if (queen != null) queen.EliseGotMeleeHit();
                          gameObject.SetActive(false);
-                         if (queen != null) queen.agro += 12;
+                         if (queen != null) queen.agro += bladeDamage;
                     }
                }
-               else
+               else if (target != null)
                {
-                    // Enemies are told apart by object name, so a renamed KnightFlora object falls
-                    // into the 16-damage branch.
-                    if (target.name == "KnightFlora")
-                    {
-                         target.enemyHealth -= 12;
-                         target.GetComponent<KnightFlora>().EliseGotMeleeHit();
-                         gameObject.SetActive(false);
-                         target.GetComponent<KnightFlora>().agro += 12;
-                    }
-                    else
-                    {
-                         target.enemyHealth -= 16;
-                         target.GotMeleeHit();
-                         gameObject.SetActive(false);
-                    }
+                    HitGardenEnemy(target);
                }
 
           }
